ExtractFrame only understands packed pixels. For an NV12 or I420 frame it treats the buffer as 4 bytes per pixel, finds it too small and returns false, so a branch that delivers YUV in system memory yields no picture.

These frames should come out as a correct BGRA picture, 4 bytes per pixel with opaque alpha, honouring the frame's colour matrix and range and assuming limited-range BT.709 when unknown. Odd sizes must work, and a short target still receives only whole rows. Frames in D3D11 memory should be refused for these two formats. Packed formats must not change.

ExtractFrame works out one row length as width times ElementSize, pads it to 4 bytes for the stride, and checks that the mapped buffer holds that many bytes for every row. That describes a packed image with a single plane. NV12 and I420 are laid out differently: a full-size luma plane comes first and chroma at half resolution follows, either interleaved or as two planes. ElementSize has no arm for either name, so they fall through to 4, and the size check then compares the buffer against a picture it never contained.

A 1920x1080 NV12 frame shows it. The row is 7680 bytes, so the check asks for 7680 * 1079 + 7680, which is 8,294,400 bytes. With GStreamer's default layout the buffer holds 2,073,600 luma bytes and 1,036,800 chroma bytes, 3,110,400 in all. The method returns false, and nothing tells the caller that the frame is perfectly good and merely in another layout.

There are two sensible ways to deliver such a frame. One is to copy the planes tightly and let the caller deal with YUV. That clashes with ElementSize: it reports 4 for these formats, so anyone sizing or reading the target by it would get true back together with bytes that are not 4-byte pixels. Changing ElementSize to suit would alter a public value and still could not express 1.5 bytes per pixel. The other way is to write 4-byte pixels, which makes the value already reported correct for the output. I choose that, with BGRA order and alpha 255.

The price is that Format keeps naming the caps format, NV12 or I420, while the extracted bytes are BGRA. I don't want to change Format, because it describes the sample and other code may rely on it. The comments on Format, ElementSize and ExtractFrame therefore have to spell out the difference, since a caller choosing an interpretation from Format alone would otherwise go wrong.

For the layout I follow the same assumption the packed path makes, that rows are padded to 4 bytes. Luma stride is the width rounded up to 4, and the luma plane occupies an even number of rows. NV12 chroma reuses the luma stride, with U and V alternating. I420 chroma has its own stride, half the width rounded up and then padded to 4, with the V plane after the U plane. A small layout value holding strides, the step between chroma samples, and the U and V offsets lets a single pixel loop serve both formats.

Odd sizes are where this usually breaks, so I round chroma dimensions up. A 5x3 I420 frame gets a luma stride of 8, two chroma rows, chroma starting at byte 32, a chroma stride of 4 and a total of 48 bytes. The current check wants 60 bytes for that frame and refuses it; the new path needs 48 and fills three rows of 20 bytes. The last column and the last row read the chroma sample of their partly covered 2x2 block, which the rounded-up planes do contain.

Colour has to come from the frame, and GetColorInfo already provides matrix and range. I derive the weights from the red and blue luma constants of BT.601, BT.709 and BT.2020 instead of typing three finished tables, so the range scaling lives in one place. Limited range subtracts 16 and stretches luma by 255/219 and chroma by 255/224; full range does neither. When the colour info is null I use limited BT.709. The D3D11 renderer tests specifically for BT.601 when it picks its matrix, so an unknown colour probably ends up on its non-601 side too, and both routes should agree.

Concrete values make the matrix matter. Limited-range Y 16 with U and V at 128 gives 0, 0, 0, 255, and Y 235 with neutral chroma gives 255 in all four bytes. Y 63, U 102, V 240 under BT.709 gives blue 0, green 1, red 255. The same three values read as BT.601 give red 233, a visible shift, which is why ignoring the colour info and hard-wiring one matrix is not good enough.

The arithmetic uses integers scaled by 65536, with half a unit added to luma before shifting so results round to nearest. Values can leave the byte range in both directions, so each channel is clamped after the shift. The largest intermediate stays far inside a 32-bit int. This is still per-pixel work on the CPU, noticeably dearer than copying rows, but only these two formats pay for it, and until now they received nothing at all.

Frames in D3D11 memory need care. A mapped texture may have a row pitch chosen by the driver, so the default layout could produce a skewed picture that nevertheless reports success. I refuse NV12 and I420 frames there before mapping, using GetD3D11MemoryInfo, which already answers whether a texture stands behind the sample. Such frames have the texture route for display. The packed path does not consult that method and behaves as it does now.

The target contract carries over unchanged: a row is written only if it fits entirely within length, and running out of room is not a failure. For the 1920x1080 frame, a length of 76,801 gives ten full rows and leaves the last byte alone. On the source side I require the complete planar layout before writing anything, so a truncated buffer returns false with the target untouched. The conversion runs inside the existing try, so the buffer is unmapped whichever way it returns.

Tests should pin neutral black and white, the red triple under BT.709 and BT.601, and one full-range sample. A 5x3 frame in both formats, with distinct chroma in the last column and row, guards the rounding and the offsets; swapping U and V in that data would show up at once. I also want cases for a source one byte short and for a target that ends mid-row, plus a padded BGR frame whose output must match today's bytes. Whether some caller treats false for NV12 as a cue to take another route still has to be checked, because that cue goes away.

@@ -24,7 +24,15 @@
     /// <summary>The Direct3D 11 texture a frame in D3D11 memory lives in.</summary>
     public readonly record struct D3D11MemoryInfo(IntPtr ResourceHandle, uint SubresourceIndex, GstD3D11Native.Texture2DDesc TextureDesc);
 
+    /// <summary>Byte positions of the planes of a 4:2:0 frame, where one U and V sample covers 2x2 pixels.</summary>
+    private readonly record struct PlanarLayout(int LumaStride, int ChromaStride, int ChromaStep, long UOffset, long VOffset, long TotalSize);
+
+    /// <summary>YUV to RGB factors, scaled by 65536; the green ones are subtracted.</summary>
+    private readonly record struct YuvWeights(int LumaOffset, int Luma, int RedV, int GreenU, int GreenV, int BlueU);
+
     private const string D3D11MemoryFeature = "memory:D3D11Memory";
+
+    private static readonly ColorInfo DefaultColor = new(YuvMatrix.Bt709, FullRange: false);
 
     private readonly Sample _sample;
 
@@ -50,6 +58,7 @@
     /// <summary>A pipeline frame does not know its camera, so it reports the empty id.</summary>
     public Guid CameraId => Guid.Empty;
 
+    /// <summary>Bytes per pixel as written by <see cref="ExtractFrame"/>; NV12 and I420 come out as BGRA.</summary>
     public int ElementSize => Format switch
     {
         "RGB" or "BGR" => 3,
@@ -57,12 +66,16 @@
         _ => 4,
     };
 
+    /// <summary>The format named in the caps; for NV12 and I420 the extracted pixels are BGRA instead.</summary>
     public string Format { get; }
+
+    private bool IsPlanarYuv => Format is "NV12" or "I420";
 
     public double? Fps { get; }
 
     public bool ShouldDispose { get; set; } = true;
 
+    /// <summary>The frame's colour mapping; when null, <see cref="ExtractFrame"/> assumes limited-range BT.709.</summary>
     public ColorInfo? GetColorInfo() => GstHelper.GetColorInfo(_sample);
 
     /// <summary>The texture behind the frame, or null when the frame is not in D3D11 memory.</summary>
@@ -83,16 +96,23 @@
 
     /// <summary>
     /// Copies the pixels row by row into packed rows (GStreamer pads each row to 4 bytes), at most
-    /// <paramref name="length"/> bytes.
+    /// <paramref name="length"/> bytes. NV12 and I420 frames are converted to BGRA on the way; in
+    /// D3D11 memory they are refused, as the row pitch of a texture is not known here.
     /// </summary>
     public unsafe bool ExtractFrame(IntPtr data, int length)
     {
+        if (IsPlanarYuv && GetD3D11MemoryInfo() != null)
+            return false;
+
         using var buffer = _sample.Buffer;
         if (buffer == null || Size.IsEmpty || !buffer.Map(out var map, MapFlags.Read))
             return false;
 
         try
         {
+            if (IsPlanarYuv)
+                return ConvertToBgra((byte*)map.DataPtr, map.Size, (byte*)data, length);
+
             var row = Size.Width * ElementSize;
             var stride = (row + 3) & ~3;
             if ((ulong)stride * (ulong)(Size.Height - 1) + (ulong)row > map.Size)
@@ -108,5 +128,69 @@
         }
     }
 
+    private unsafe bool ConvertToBgra(byte* source, ulong sourceSize, byte* target, int length)
+    {
+        var layout = GetPlanarLayout();
+        if ((ulong)layout.TotalSize > sourceSize)
+            return false;
+
+        var weights = GetWeights(GetColorInfo() ?? DefaultColor);
+        var row = Size.Width * ElementSize;
+        for (var y = 0; y < Size.Height && (long)(y + 1) * row <= length; y++)
+        {
+            var luma = source + (long)y * layout.LumaStride;
+            var uRow = source + layout.UOffset + (long)(y / 2) * layout.ChromaStride;
+            var vRow = source + layout.VOffset + (long)(y / 2) * layout.ChromaStride;
+            var pixel = target + (long)y * row;
+            for (var x = 0; x < Size.Width; x++, pixel += 4)
+            {
+                // Half a unit on top makes the shift in ToByte round to nearest.
+                var light = (luma[x] - weights.LumaOffset) * weights.Luma + 32768;
+                var u = uRow[x / 2 * layout.ChromaStep] - 128;
+                var v = vRow[x / 2 * layout.ChromaStep] - 128;
+                pixel[0] = ToByte(light + weights.BlueU * u);
+                pixel[1] = ToByte(light - weights.GreenU * u - weights.GreenV * v);
+                pixel[2] = ToByte(light + weights.RedV * v);
+                pixel[3] = 255;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>GStreamer's default layout: rows padded to 4 bytes, chroma sizes rounded up.</summary>
+    private PlanarLayout GetPlanarLayout()
+    {
+        var lumaStride = (Size.Width + 3) & ~3;
+        var chromaRows = (Size.Height + 1) / 2;
+        var chromaStart = (long)lumaStride * chromaRows * 2;
+        if (Format == "NV12")
+            return new PlanarLayout(lumaStride, lumaStride, 2, chromaStart, chromaStart + 1, chromaStart + (long)lumaStride * chromaRows);
+
+        var chromaStride = ((Size.Width + 1) / 2 + 3) & ~3;
+        var planeSize = (long)chromaStride * chromaRows;
+        return new PlanarLayout(lumaStride, chromaStride, 1, chromaStart, chromaStart + planeSize, chromaStart + 2 * planeSize);
+    }
+
+    private static YuvWeights GetWeights(ColorInfo color)
+    {
+        var (kr, kb) = color.Matrix switch
+        {
+            YuvMatrix.Bt601 => (0.299, 0.114),
+            YuvMatrix.Bt2020 => (0.2627, 0.0593),
+            _ => (0.2126, 0.0722),
+        };
+        var kg = 1 - kr - kb;
+        var lumaScale = color.FullRange ? 1.0 : 255.0 / 219;
+        var chromaScale = color.FullRange ? 2.0 : 2 * 255.0 / 224;
+        var redV = chromaScale * (1 - kr);
+        var blueU = chromaScale * (1 - kb);
+        return new YuvWeights(color.FullRange ? 0 : 16, Scale(lumaScale), Scale(redV), Scale(blueU * kb / kg), Scale(redV * kr / kg), Scale(blueU));
+
+        static int Scale(double weight) => (int)Math.Round(weight * 65536);
+    }
+
+    private static byte ToByte(int scaled) => (byte)Math.Clamp(scaled >> 16, 0, 255);
+
     public void Dispose() => _sample.Dispose();
 }
